When the dragon picks up a car, the follow camera's height, displacement and distance jump to the dragon's values in a single frame, and they jump back just as abruptly on release. Both cuts are jarring at the moments the player most needs to keep their bearings. Designers should be able to set a time, in seconds, over which the camera eases into the dragon view and back out again. The car's own camera settings must be fully back by the time the powerup ends, and a finished race must still leave the camera alone. Scenes that set nothing should keep the instant switch.

Today Use saves three camera values, `_Height`, `_HeightDisplacement` and `_Distance`, and straight away overwrites them with `_CamHeight`, `_CamDisplacement` and `_CamDistance`. ResetCarParameters writes the saved ones back in one go. Nothing in between touches the camera, so each transition is a cut. How visible it is depends on how far the car's normal values lie from the dragon's, and the only control a designer has is to bring the two sets closer together, which defeats the purpose of having a separate dragon view.

What I want is one public field, `_CamBlendDuration`, with the other camera tunables. It defaults to 0, and 0 means the switch happens at once, as now. That default matters because existing setups probably have their fly-away timing and camera values tuned around the instant change, and nobody should find their dragon behaving differently without asking for it.

For the mechanics I keep a single weight, `mCamBlend`, where 0 is the car's own settings and 1 is the dragon's. All three values come from it through `Mathf.Lerp`. The alternative is a start value, an end value and a timer for each transition, in the way the dragon's rotation is handled with its start and end quaternions. For the camera that means more state, and it raises the question of where the return starts if the car is released before the way in is complete. With a weight that moves towards a target the question disappears: the return simply starts from wherever the weight is.

The target follows `mTeleporting`: 1 while the car is carried, 0 after release. Update moves the weight once per frame, just before the elapsed time advances. If the release happens later in the same Update, the return begins on the next frame, which is also the first frame counted towards the fly-away phase, so the two stay in step.

The return has a deadline, because Done ends the powerup. If somebody sets a blend time of 3 seconds while `_FlyAwayDuration` is 2, a return at the full length would be cut off with a third of the way to go and would end in a jump. I therefore take the smaller of the two times on the way back. The way in uses the plain setting. A resulting time of zero has to be treated as a full step rather than divided by, since a paused frame with zero delta time would otherwise give zero over zero and put a NaN into the camera.

Done can also arrive early, while the car is still being carried or halfway through the return. In that case the remaining weight is dropped to 0 on the spot, so the car's own settings are always back when the powerup is over. I do this only when the weight is above 0. With the instant setting the values are already restored at release, and writing them a second time at the end of the fly-away could trample a camera change made in the meantime.

A finished race needs care too. ResetCarParameters restores the camera only when `pGameCompleted` is false, presumably because something else frames the finish. The gradual movement has to respect the same condition, both in its per-frame step and in Done, so a blend that is under way when the race ends stops where it is. A car without a camera never has its settings saved, so I remember whether that happened in `mCamOwned` and skip the stepping otherwise; blending from values that were never read would be meaningless.

Take a car whose camera height is 2 and the dragon's default of 5. Under the present lines the height is 5 as soon as Use returns and 2 again the moment the car is released. With a blend time of 1 second, it is still 2 when Use returns, 3.5 after half a second and 5 after a full second, and it takes the same path in reverse after release. If the release comes at the half-second mark, the return starts at 3.5 and takes only half a second. With the field left at 0, Use sets the weight to 1 directly and the release sets it to 0 directly, so the sequence is 5 and then 2, as today.

Existing callers are unaffected. The car controller stretches the carrying time to 1000 seconds through `pDurationTemp`, which only means the weight rests at 1 for longer, and once it has reached its target the camera is not written again.

A test should pin down the instant case first, then the halfway height on the way in, a release during the way in, a blend time longer than the fly-away, an early Done, and a race that finishes mid-blend. Checks at the dragon end should allow a small tolerance, because the interpolation can differ from `_CamHeight` by a rounding step. The return to the saved values is exact, since a weight of 0 adds nothing to them.

@@ -23,8 +23,14 @@
 	public float	_CamHeight					= 5.0f;
 	public float	_CamDisplacement			= 5.0f;
 	public float	_CamDistance				= 5.0f;
+	// Seconds the camera takes to ease into the dragon view and back; 0 switches at once.
+	public float	_CamBlendDuration			= 0.0f;
 	
 	public float	_ImpulseForce				= 1500.0f;
+	// 0 is the car's own camera settings, 1 is the dragon's.
+	private float	mCamBlend;
+	// True from the moment the car's camera settings are saved until Done.
+	private bool	mCamOwned;
 	private float	_ActualCamHeight;
 	private float	_ActualCamDisplacement;
 	private float	_ActualCamDistance;
@@ -148,15 +154,14 @@
 				
 				if(mPhysCar.pCamera != null)
 				{
-					// The current camera values are saved here and written back by
-					// ResetCarParameters.
+					// The current camera values are saved here. They come back after release, at
+					// once or over _CamBlendDuration, and at the latest in Done.
 					_ActualCamHeight 		= mPhysCar.pCamera._Height;
 					_ActualCamDisplacement 	= mPhysCar.pCamera._HeightDisplacement;
 					_ActualCamDistance 		= mPhysCar.pCamera._Distance;
 					
-					mPhysCar.pCamera._Height 			= _CamHeight;
-					mPhysCar.pCamera._HeightDisplacement= _CamDisplacement;
-					mPhysCar.pCamera._Distance 			= _CamDistance;
+					mCamOwned = true;
+					SetCameraBlend((_CamBlendDuration > 0.0f) ? 0.0f : 1.0f);
 				}
 				
 				mCarPosNode = GameUtilities.FindChildRecursively(mDragon, "Chst");
@@ -220,6 +225,8 @@
 			mObject.position = pos;
 		}
 		
+		UpdateCameraBlend();
+		
 		mElapsedTime += Time.deltaTime;
 
 		
@@ -263,6 +270,13 @@
 	{
 		ResetCarParameters();
 		
+		// Done can come before the camera is fully back, so the rest of the way is made up here.
+		if(mCamOwned == true && mCamBlend > 0.0f && mPhysCar.pGameCompleted == false)
+		{
+			SetCameraBlend(0.0f);
+		}
+		mCamOwned = false;
+		
 		if(mDragon != null)
 		{
 			mDragon.gameObject.SetActiveRecursively(false);
@@ -295,6 +309,37 @@
 		mTimeSinceRotStarted= 0.0f;
 		mSpeedFactor 		= 0.0f;
 
+	}
+	
+	/// <summary>
+	/// Sets the follow camera between the car's own settings (0) and the dragon's (1).
+	/// </summary>
+	private void SetCameraBlend(float blend)
+	{
+		mCamBlend = blend;
+		
+		if(mPhysCar.pCamera != null)
+		{
+			mPhysCar.pCamera._Height 			= Mathf.Lerp(_ActualCamHeight, _CamHeight, blend);
+			mPhysCar.pCamera._HeightDisplacement= Mathf.Lerp(_ActualCamDisplacement, _CamDisplacement, blend);
+			mPhysCar.pCamera._Distance 			= Mathf.Lerp(_ActualCamDistance, _CamDistance, blend);
+		}
+	}
+	
+	private void UpdateCameraBlend()
+	{
+		float target = mTeleporting ? 1.0f : 0.0f;
+		
+		if(mCamOwned == false || mCamBlend == target || mPhysCar.pGameCompleted == true)
+		{
+			return;
+		}
+		
+		// The way back has to fit into the fly-away phase, since Done follows it.
+		float blendTime = mTeleporting ? _CamBlendDuration : Mathf.Min(_CamBlendDuration, _FlyAwayDuration);
+		float step = (blendTime > 0.0f) ? Time.deltaTime/blendTime : 1.0f;
+		
+		SetCameraBlend(Mathf.MoveTowards(mCamBlend, target, step));
 	}
 	
 	private void ResetCarParameters()
@@ -318,11 +363,10 @@
 			mObject.rigidbody.freezeRotation = false;
 			mObject.rigidbody.WakeUp();
 			
-			if(mPhysCar.pCamera != null)
-			{
-				mPhysCar.pCamera._Height 			= _ActualCamHeight;
-				mPhysCar.pCamera._HeightDisplacement= _ActualCamDisplacement;
-				mPhysCar.pCamera._Distance 			= _ActualCamDistance;;
+			// With a blend time set, UpdateCameraBlend brings the camera back from here on.
+			if(_CamBlendDuration <= 0.0f)
+			{
+				SetCameraBlend(0.0f);
 			}
 		}
 
